A turret pickup that has been carried and then dropped stays wherever it ends up. If that is a ledge, a hole or a far corner of the map, players can no longer reach the turret, and nothing brings it back. Give the pickup an optional delay, set through a ReturnDelay property and counted in updates, after which a dropped pickup that nobody takes goes back to the spot and resting pose it was created with. Zero is the default and keeps today's behaviour; negative values are rejected. A pickup that was never carried must not be moved.

The constructor uses its position argument once, in the MoveTo call that lays the pickup down turned 90° about X, and then enables the body. After that the object has no memory of where it began. When a player takes it, beingCarried is set, the carrier is told to carry, and the pickup leaves G.Beacons. Once it is released again, its resting place is whatever the drop and the physics make of it.

That is fine while the drop lands somewhere reachable. When it does not, the only thing in this class that moves the pickup on is another player touching it, which is exactly what an unreachable spot prevents. The cause is simple: the start position is thrown away, and nothing measures how long a dropped pickup has been lying there. Both pieces have to exist before a return is possible.

I keep the start position in a readonly field and move the constructor's placement into a small private method that the return also uses. The resting rotation is then written once, and a returned pickup lies exactly as a fresh one does. The method also zeroes Velocity and AngularVelocity, because a pickup that is still falling when its time is up would otherwise carry that speed into its new place. For a newly built body this should change nothing, since it has not moved yet.

The other route would be to remove the dropped pickup and construct a new one at the start. I reject that, because the constructor registers a beacon and builds a whole new body and skin, and anyone holding the old reference would be left with a dead object. One of the tests also fetches the pickup with Single() over the game's components, so keeping one instance for the whole round is the safer contract.

The delay is a property, not a constructor argument. Both CarObject and Round build this class through the existing constructor, and they should go on compiling and behaving as they do now. With zero as the default, the counting method leaves at once and a dropped pickup stays put. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException, in keeping with the constructor, which already answers bad dimensions with an exception. I count in updates and not in seconds because recentlyDropped is already a count of that kind, and mixing units in one branch would be confusing.

Counting has to start only after a carry. A flag set at the moment of pickup does this, and the idle count is reset at the same point, so each carry earns a full delay. A return clears the flag, which means a pickup lying at its start is not repeatedly put back. I set the flag on pickup and not on drop because a drop may well be triggered from more than one place, while the pickup happens only here.

The count belongs after the loop over collisions, in the branch that runs once recentlyDropped has reached zero. Players therefore get the whole delay as time in which they can actually take the pickup. It is also guarded by beingCarried: if a player grabs it on the very update in which the time would run out, the grab wins and the pickup is not pulled out of their hands.

Take a pickup created at (10, 1, 20) and dropped so that it comes to rest at (40, -5, 60), with recentlyDropped at 2. Today it is still at (40, -5, 60) after any number of updates if nobody touches it. With ReturnDelay at 3, the first two updates use up the block, the next three bring the idle count to 1, 2 and 3, and on the fifth update it is back at (10, 1, 20). With ReturnDelay at 0 the result is the same as today.

Changing the delay while the pickup is lying about also works out. The comparison is greater-or-equal, so lowering it from 600 to 100 when the count stands at 250 returns the pickup on the next counted update. Setting it to zero stops the count. Two things outside this change still have to be checked: that dropping puts the pickup back among the beacons, and that a body which has gone to sleep settles properly if its start position is slightly above the ground.

Tests should pin down that the default leaves a dropped pickup alone, that a pickup nobody has carried is never moved whatever the delay, and that the return falls on the expected update with position and orientation matching the constructor's. A second carry after a partial wait should start again from zero, a grab on the final update should keep the pickup with the player, and a delay of -1 should throw while the earlier value stays in force.

@@ -4,7 +4,8 @@
  * first colliding player who isn't carrying anything picks it up, which disables its body and
  * removes it from G.Beacons. While carried it follows the carrier, is released when the carrier
  * signals a drop, and is used up within 3 units of a car. That car is G.carObjects[1] when more
- * than one car exists, and otherwise a colliding DisabledCarObject.
+ * than one car exists, and otherwise a colliding DisabledCarObject. With a ReturnDelay set, a
+ * dropped pickup that nobody takes in time goes back to where it was first placed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 {
     public class TurretUpgradeObject : UpgradeObject
     {
+        // Where the pickup was first placed; a return puts it back here.
+        private readonly Vector3 startPosition;
+
+        // Set by a pickup and cleared by a return, so an untouched pickup never counts.
+        private bool awayFromStart = false;
+        private int idleUpdates = 0;
+        private int returnDelay = 0;
+
+        /// <summary>
+        /// Updates a dropped pickup lies free to be taken before it goes back to where it was
+        /// first placed. Zero, the default, leaves it where it was dropped.
+        /// </summary>
+        public int ReturnDelay
+        {
+            get { return returnDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Return delay must not be negative");
+                }
+                returnDelay = value;
+            }
+        }
+
         public TurretUpgradeObject(Game game,
       float radius, float length, 
       Vector3 position, Model model)
@@ -94,8 +120,8 @@
 
             body.SetBodyInertia(ia, ib, ic);
 
-            // Turned 90° about X for its resting pose.
-            body.MoveTo(position,Matrix.CreateRotationX((float)Math.PI * 0.5f));
+            startPosition = position;
+            PlaceAtStart();
             body.EnableBody();
 
             // Scale follows the collision shape: the radius across, half the length along the
@@ -186,8 +212,17 @@
                             carrier.Carry();
 
                             G.Beacons.Remove(this);
+                            awayFromStart = true;
+                            idleUpdates = 0;
                             break;
                         }
+                    }
+
+                    // Reached only once recentlyDropped has run out, so the whole delay is time
+                    // in which a player could have taken it.
+                    if (!beingCarried)
+                    {
+                        CountTowardsReturn();
                     }
                 }
             }
@@ -202,5 +237,30 @@
         {
             get { return body.Orientation * Matrix.CreateTranslation(body.Position); }
         }
+
+        private void CountTowardsReturn()
+        {
+            if (returnDelay == 0 || !awayFromStart)
+            {
+                return;
+            }
+
+            idleUpdates++;
+            if (idleUpdates >= returnDelay)
+            {
+                PlaceAtStart();
+                awayFromStart = false;
+            }
+        }
+
+        // Lays the pickup down, motionless, where it was first placed.
+        private void PlaceAtStart()
+        {
+            body.Velocity = Vector3.Zero;
+            body.AngularVelocity = Vector3.Zero;
+
+            // Turned 90° about X for its resting pose.
+            body.MoveTo(startPosition, Matrix.CreateRotationX((float)Math.PI * 0.5f));
+        }
     }
 }
